The layer picker shows every name from the layer table in one grid with nothing to narrow it down. In drawings with dozens or hundreds of layers, users have to scroll through the whole grid to find the few they want. We want a keyword box at the top of the dialog that cuts the grid down to the matching layers as the user types, case-insensitively. Ticks must survive changes to the filter, so a user can search for one group, tick it, search for another, and confirm all of them together.

Today the constructor fills `layView.namesText` with the full `LanveRix.CadUtil.TabOps.layer.layerNames` list. It then applies any preselection through `layView.SelCheck(true, ...)`. The OK handler reads `layView.GetSelNamesText()` straight off the view. The grid is therefore both the only display and the only store of what is ticked. Whatever is not currently in `namesText` cannot be ticked, and it cannot be returned either.

This is the cause of the gap. To filter, I have to give the view a smaller `namesText`. Once I do, the view's idea of "selected" covers only the visible subset. If I filtered naively by reassigning `namesText`, a layer ticked under one keyword would vanish from the result as soon as the keyword changed. Assigning `namesText` probably rebuilds the view's items as well, which is why the constructor re-applies the preselection after setting it. So visible ticks most likely need to be put back after every reassignment.

My plan is to keep two pieces of state on the form. The first is `allNames`, the full layer table list, captured once in the constructor. The second is `checkedNames`, a `HashSet<string>` of every name the user has ticked so far. The grid becomes a window onto `allNames`.

Before the grid changes, a small helper walks the names currently shown. For each one it sets the name's entry in `checkedNames` from whether `GetSelNamesText()` contains it. Hidden names are never touched, so their ticks persist. After the grid changes, I call `SelCheck(true, ...)` with the visible names that are in `checkedNames`.

The filter itself trims the text box. An empty key shows the whole list. Otherwise it keeps the names whose `IndexOf(key, StringComparison.OrdinalIgnoreCase)` is non-negative. I also skip null entries so a stray null in the layer table cannot throw. Ordinal comparison fits here: layer names are identifiers, and users typing "wall" expect to match "WALL-EXT" regardless of culture rules. It runs on `TextChanged`, so the grid follows the keystrokes. I considered a search button or filtering on Enter. Typing-driven filtering is what users expect from such a box, and the list is small enough that rebuilding it on each keystroke is cheap.

The OK handler has to move to the same model. It first syncs the visible ticks, then builds `lays` as `allNames.Where(checkedNames.Contains)`.

Two consequences follow. Names a caller preselected but that no longer exist in the layer table end up in `checkedNames`, but they never reach `lays`, because the result is drawn from `allNames`. That likely matches today's behaviour, where `SelCheck` on an unknown name has nothing to tick. Also, the result is in layer table order, which is the order the unfiltered grid shows today. So the common case yields the same list as before.

The "no layers" guard currently checks `layView.namesText.Count == 0`. With a filter active, that count can be zero simply because nothing matches the keyword. Rejecting OK then with "没有可选择的图层!" would be wrong when the user has already ticked layers under an earlier keyword. I switch that guard to `allNames.Count == 0`. With no filter typed, that is the same condition as before, and the same message shows.

The single-choice check moves from `GetSelNamesText().Count > 1` to the count of the picked list. In single mode, a user could tick one layer, change the filter, and tick another. The old check would see only the visible one and let both through, so counting across all ticks is what keeps `isOne` honest. The message "只能选择一个图层!" and the early return stay as they are.

Here is an example. Take a table of `0`, `WALL`, `WALL-EXT` and `DIM`, with no preselection. The user types "wall", sees `WALL` and `WALL-EXT`, and ticks `WALL-EXT`. Then they type "dim", see only `DIM`, tick it, and press OK. Under the present lines there is no filter at all. If you imagine the grid narrowed, OK would return just `["DIM"]`. Under the new lines, the sync before each filter change records `WALL-EXT`, and the sync at OK records `DIM`. `lays` is then `["WALL-EXT", "DIM"]` in table order, and `isOK` is true.

Here is a second example. In single mode, the user ticks `0`, then filters to "dim" and ticks `DIM`. The present check would count only the one visible tick. The new check counts two, shows the message and keeps the dialog open.

Both static helpers, `SelLayers` and `SelLayerOne`, keep their signatures and their null versus empty-string conventions. Elsewhere in the program, code constructs `SelLayerForm(title, false, null)` directly and then reads `isOK` and `lays`. It also checks `lays.Count == 0` or takes `lays[0]`. Those fields keep their names and types, so that code is unaffected.

On the designer side, I add a `Label` reading "过滤:" and a `TextBox` across the top of the form. The text box is anchored left, right and top so it stretches with the form. `supPanel` moves down from y 12 to 39, the OK button moves from 172 to 199, and `ClientSize` grows from 215 to 242. That keeps every gap the same. Because the label is `AutoSize`, I end the layout with `PerformLayout()`, as the designer normally emits. The handler is wired through `TextChanged` in the same `new EventHandler(...)` style as the button. The comment in the constructor about replacing resource-loaded names stays true, and I extend it to say the full list is kept for filtering.

One subtlety is that `SyncVisibleChecks` relies on `layView.namesText` returning the list currently displayed. I always assign a fresh list to it, so mutations on our side cannot leak into the view. If the view's setter ignored assignments after load, the constructor's own replacement would not work either, so that assumption is probably safe.

A test should pin down several things. Ticks made under one keyword must survive a change of keyword and appear in `lays`. An empty filter must restore the full list with the ticks intact. A keyword that matches nothing must still allow OK when ticks exist elsewhere. A single-mode pick spread across two filters must be rejected. Preselected names missing from the table must not show up in `lays`. Matching must ignore case.

@@ -21,15 +21,23 @@
         private CoreUI.SkyTitlePanel supPanel;
         private Button btn_ok;
         private SuperExcel.LaySelsViewTitle layView;
+        private Label lbl_filter;
+        private TextBox txt_filter;
+
+        // 图层表中的全部图层名，以及跨过滤保留的勾选
+        private List<string> allNames = new List<string>();
+        private HashSet<string> checkedNames = new HashSet<string>();
 
         public SelLayerForm(string title, bool isOne,List<string> selLayerName = null)
         {
             InitializeComponent();
             // Replaces whatever names InitializeComponent loaded from resources with the layer
-            // table's current names.
-            layView.namesText = LanveRix.CadUtil.TabOps.layer.layerNames.ToList();
+            // table's current names; the full list is kept so the filter box can narrow it.
+            allNames = LanveRix.CadUtil.TabOps.layer.layerNames.ToList();
+            layView.namesText = allNames.ToList();
             if (selLayerName != null)
             {
+                foreach (string name in selLayerName) { checkedNames.Add(name); }
                 layView.SelCheck(true, selLayerName.ToArray());
             }
             supPanel.TitleText = title; this.isOne=isOne;
@@ -66,13 +74,46 @@
 
 
 
+        //记录当前可见图层的勾选状态，隐藏的图层保持原有勾选
+        private void SyncVisibleChecks()
+        {
+            List<string> sels = layView.GetSelNamesText().ToList();
+            foreach (string name in layView.namesText)
+            {
+                if (sels.Contains(name)) { checkedNames.Add(name); }
+                else { checkedNames.Remove(name); }
+            }
+        }
+
+        //按关键字过滤图层
+        private void ApplyFilter()
+        {
+            SyncVisibleChecks();
+            string key = txt_filter.Text.Trim();
+            List<string> shown = key.Length == 0
+                ? allNames.ToList()
+                : allNames.Where(n => n != null && n.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            layView.namesText = shown;
+            string[] keep = shown.Where(n => checkedNames.Contains(n)).ToArray();
+            if (keep.Length > 0) { layView.SelCheck(true, keep); }
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (layView.namesText.Count == 0) { CoreSYS.Steep.SteepShowhd(layView, "没有可选择的图层!"); return; }
+            if (allNames.Count == 0) { CoreSYS.Steep.SteepShowhd(layView, "没有可选择的图层!"); return; }
+            SyncVisibleChecks();
+            // Ticks hidden by the current filter still count; the result follows the layer
+            // table's order.
+            List<string> picked = allNames.Where(n => checkedNames.Contains(n)).ToList();
             // In single mode, ticking more than one name shows a message and keeps the dialog
             // open.
-            if (layView.GetSelNamesText().Count> 1&&isOne) { CoreSYS.Steep.SteepShowhd(layView, "只能选择一个图层!"); return; }
-            lays = layView.GetSelNamesText().ToList();
+            if (picked.Count > 1 && isOne) { CoreSYS.Steep.SteepShowhd(layView, "只能选择一个图层!"); return; }
+            lays = picked;
             isOK = true;
             this.Close();
         }
@@ -92,6 +133,8 @@
             this.supPanel = new CoreUI.SkyTitlePanel();
             this.layView = new SuperExcel.LaySelsViewTitle();
             this.btn_ok = new Button();
+            this.lbl_filter = new Label();
+            this.txt_filter = new TextBox();
             this.supPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,7 +144,7 @@
             this.supPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.supPanel.Controls.Add(this.layView);
             this.supPanel.direction = CoreUI.Direction.Horizontal;
-            this.supPanel.Location = new System.Drawing.Point(12, 12);
+            this.supPanel.Location = new System.Drawing.Point(12, 39);
             this.supPanel.Name = "supPanel";
             this.supPanel.Size = new System.Drawing.Size(314, 150);
             this.supPanel.TabIndex = 0;
@@ -124,10 +167,28 @@
             this.layView.TabIndex = 1;
             this.layView.Xnum = 5;
             // 
+            // lbl_filter
+            // 
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new System.Drawing.Point(12, 16);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(41, 12);
+            this.lbl_filter.TabIndex = 2;
+            this.lbl_filter.Text = "过滤:";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_filter.Location = new System.Drawing.Point(59, 12);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(267, 21);
+            this.txt_filter.TabIndex = 3;
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
+            // 
             // btn_ok
             // 
             this.btn_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_ok.Location = new System.Drawing.Point(251, 172);
+            this.btn_ok.Location = new System.Drawing.Point(251, 199);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 38);
             this.btn_ok.TabIndex = 1;
@@ -139,7 +200,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(338, 215);
+            this.ClientSize = new System.Drawing.Size(338, 242);
+            this.Controls.Add(this.txt_filter);
+            this.Controls.Add(this.lbl_filter);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.supPanel);
             this.MaximizeBox = false;
@@ -150,6 +213,7 @@
             this.Text = "选择图层";
             this.supPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
